There is no way to try a theme out without committing to it. Every call that changes the look of the scene also writes the theme id into the saved settings. So a theme menu that wants to show a locked or unbought theme for a moment has to overwrite the player's choice, then remember and restore the old id itself. If the game quits in between, the wrong theme sticks. Themes need a temporary preview that restyles everything the normal way but never touches the saved setting, and a clean way back to the chosen theme.

Today `SetTheme` does two jobs in one body. It assigns `curThemeId`, calls `Setting.SetThemeId(curThemeId)`, recolours the camera background, both masks and both borders, asks each menu to `ApplyCurTheme()`, and finally raises `OnThemeChanged`. Nothing in the class can show a theme without saving it, because saving is the second statement of the only public entry point. `Start` also goes through `SetTheme(Setting.GetThemeId())`, so even restoring the stored theme writes it back.

A preview matters for this class in particular. The theme menu walks `themes` and calls `SetTheme(id)`, and the menu tests speak of themes being bought. A shop that lets the player look at a theme before paying would have to call `SetTheme` with the unbought id. That persists it at once, and the menu would then need to keep the previous id and call `SetTheme` again to undo. If the app is killed between the two calls, the saved setting points at a theme the player never chose.

My fix separates applying from committing. A private `ApplyTheme(int themeId)` takes the body that sets `curThemeId`, recolours the renderers, refreshes the menus and fires the event. `SetTheme` becomes the committing path: it records the id as the saved one, clears the preview state, calls `Setting.SetThemeId`, then applies. A new `PreviewTheme(int themeId)` marks a preview as active and only applies. A new `EndPreview()` returns to the saved id if a preview is active and does nothing otherwise. Two read-only properties, `IsPreviewing` and `SavedTheme`, let a menu ask whether what is on screen is the real choice and which theme that choice is.

I could have added a boolean parameter to `SetTheme` saying whether to save. The theme menu and the board tests already call `SetTheme` with a single argument, though, and a flag would make "try this" look like a variant of "choose this". Separate methods keep every existing call meaning exactly what it means now, and they make it impossible to forget the way back. I also considered having the menus remember the previous id themselves. That spreads the same bookkeeping over every caller, while this class already owns `curThemeId` and is the natural home for the committed id too.

Previews go through the same `ApplyTheme` path, so `CurTheme` returns the previewed theme while a preview is active. That is deliberate. Blocks subscribe to `OnThemeChanged` and read `CurTheme` and the block sprite getters, and the menus read `CurTheme` in `ApplyCurTheme`. All of them follow the preview with no change of their own. The comment on `CurTheme` says the stored id is used as the index, which stops being true, because the index may now be a previewed id. I reword it to speak of the displayed theme, and I note in the header that previews raise the event but are never saved.

Edge cases. Calling `PreviewTheme` several times in a row just replaces the previewed theme; `EndPreview` always goes back to the saved id, not to the previous preview. Calling `SetTheme` during a preview commits the new id and ends the preview, which is the "buy" or "choose" action a shop needs. Calling `EndPreview` when nothing is previewed returns early, so it does not fire `OnThemeChanged` or redo the menus for nothing. If a preview were started before `Start`, `savedThemeId` would still be 0. `Start` then calls `SetTheme` with the stored id and clears the preview, so the order still settles correctly. I add no range check on the id. Like today, it has to lie within 0 to `themes.Length - 1`, and the comment keeps saying so.

An example. Say the saved setting is 2 and the player opens the shop and taps theme 4. Under the present code the only option is `SetTheme(4)`: the camera turns to theme 4's `bgColor` and `Setting` now holds 4. With the new code, `PreviewTheme(4)` paints the same colours, but `Setting` still holds 2, `IsPreviewing` is true and `SavedTheme` is `themes[2]`. If the player backs out, `EndPreview()` applies theme 2 again and fires the event once more. If the player buys, `SetTheme(4)` stores 4 and `IsPreviewing` goes false.

Nothing else in the program has to change for this to compile or behave as before. `SetTheme(1)` in the board tests and `SetTheme(id)` in the theme menu still save and apply in the same order. The menus are refreshed before the event, and the camera colour is set synchronously, so the check in the menu tests that the camera background equals the bought theme's `bgColor` still holds. The theme menu can adopt `PreviewTheme` and `EndPreview` later, and that wiring probably lives in its own class.

A test should pin down four things. First, `PreviewTheme` changes the camera background and `CurTheme` without changing what `Setting.GetThemeId()` returns. Second, `EndPreview` restores the saved theme's colours and clears `IsPreviewing`. Third, `EndPreview` without a preview does not raise `OnThemeChanged`. Fourth, `SetTheme` during a preview both saves the new id and leaves `IsPreviewing` false.

@@ -1,7 +1,9 @@
 /*
  * Holds the available themes and applies the selected one to the scene: camera background, two
  * mask and border renderers, each menu, then OnThemeChanged subscribers. The current index is
- * saved through Setting on every change and restored in Start. Awake publishes the Instance
+ * saved through Setting on every change made by SetTheme and restored in Start. PreviewTheme shows a
+ * theme the same way (renderers, menus and OnThemeChanged) without saving it, and EndPreview goes
+ * back to the saved theme. Awake publishes the Instance
  * singleton, so other objects can query the current theme's block sprites and offset.
  */
 using UnityEngine;
@@ -20,11 +22,22 @@
     public SpriteRenderer border2;
 
     private int curThemeId;
+    private int savedThemeId;
+    private bool isPreviewing;
 
     public Theme CurTheme {
-        // The stored id is used directly as an index into themes, so it must lie within 0 to
-        // themes.Length - 1.
+        // The displayed theme, which is the previewed one while a preview is shown. Its id is used
+        // directly as an index into themes, so it must lie within 0 to themes.Length - 1.
         get { return themes[curThemeId]; }
+    }
+
+    public Theme SavedTheme {
+        // The theme last chosen through SetTheme, whatever is being previewed.
+        get { return themes[savedThemeId]; }
+    }
+
+    public bool IsPreviewing {
+        get { return isPreviewing; }
     }
 
     public delegate void ThemeChangeAction();
@@ -39,6 +52,22 @@
 	// Use this for initialization
 	void Start () {
         SetTheme(Setting.GetThemeId());
+    }
+
+    // Shows the given theme on screen without saving it, so a theme can be tried before it is
+    // chosen or bought. The saved theme stays as it is until SetTheme or EndPreview is called.
+    public void PreviewTheme(int themeId) {
+        isPreviewing = true;
+        ApplyTheme(themeId);
+    }
+
+    // Goes back to the saved theme after a preview. Does nothing when no preview is shown.
+    public void EndPreview() {
+        if (!isPreviewing) {
+            return;
+        }
+        isPreviewing = false;
+        ApplyTheme(savedThemeId);
     }
 
     public float GetLocalYOfBlockSpriteAboveOfCurTheme() {
@@ -64,8 +93,16 @@
     }
 
     public void SetTheme(int themeId) {
+        savedThemeId = themeId;
+        isPreviewing = false;
+        Setting.SetThemeId(savedThemeId);
+        ApplyTheme(themeId);
+    }
+
+    // Applies the colours of the given theme to the scene and notifies listeners, without
+    // touching the saved setting.
+    private void ApplyTheme(int themeId) {
         curThemeId = themeId;
-        Setting.SetThemeId(curThemeId);
         camera.backgroundColor = CurTheme.bgColor;
         mask1.color = CurTheme.maskColor;
         border1.color = CurTheme.borderColor;
